When a context image contains a child that the parser does not recognize, the child silently becomes an UnsupportedElement. Someone checking a transaction file then sees an unexpected element type but gets no clue why. The cause may be a genuinely foreign element or a known element written with a different prefix.

Please have each such child reported as a trace warning. It should say where the child sits, what it is called, which namespace it is in, and whether it looks like a known element under another prefix. Never write the child's content to the trace. Parsing results must stay the same.

Refine walks the children of the context image and compares each node's Name with the fully qualified names of the types it knows. Anything that is not a comment and matches none of them ends in the last branch, which adds an UnsupportedElement and says nothing. The content survives, but the fact that recognition failed, and the reason for it, is known only at that moment and is then dropped.

The silence hurts most because the comparison uses Name, which in XmlNode includes the prefix. A prefix is only a local alias in XML, so a document can bind a different one to the right namespace and still be sound. Such a child fails the comparison just as a foreign element does, and both look the same afterwards. Telling the two apart is the first thing anyone investigating an unsupported child needs, so the message has to carry the name, the namespace and a hint when only the prefix seems to be off.

I could make the comparison itself tolerant of prefixes, but that would change which objects land in Elements, and the need here is to explain the result, not alter it. I therefore leave every branch condition alone and write the warning after the UnsupportedElement has been added. That order also keeps the message honest: if constructing the element throws, no line claims that the child was kept.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency or constructor parameter, and lets the host decide where output goes through its listeners. I pass one finished string to TraceWarning, so braces or other odd characters in the text are not treated as format placeholders. A child that is recognized produces no output, so a clean context image stays quiet. I considered a summary line for every image as well, but it would add noise to good files without explaining anything about bad ones.

Suppose the known segment name is biom:ImageSegment, and a context image of record type 21 has three child nodes, the second being x:ImageSegment bound to urn:example. Today the second child becomes an UnsupportedElement and nothing is written. With the change it still becomes an UnsupportedElement, and the warning says that child 2 of 3 is an Element named 'x:ImageSegment' in namespace 'urn:example', and that its local name matches 'biom:ImageSegment'. If the child is x:Remark instead, the same kind of warning appears without the final hint, since no known name ends in that local name.

The position is one-based and counts every child node, comments included, so it agrees with the total taken from ChildNodes. Nodes that are not elements can reach the last branch too. Stray text shows up as NodeType Text with the name #text, and whitespace does the same under its own node type if the document was loaded with whitespace preserved. The node type in the message makes those cases easy to recognize, and their namespace is simply empty. A file with much preserved whitespace will give several warnings, which is fair, because each of those nodes really does become an extra entry.

These records can hold images and personal details, so the warning must not repeat what a child contains. I use only the node type, the names and the namespace, and never InnerText, Value or OuterXml. The comment at the top of the file describes what happens to unknown children, so it should mention the warning and this limit as well.

A test should attach a listener and parse a context image with one known child, one comment and one unknown child. It should expect exactly one warning from this class, with the right position and total, and an unchanged list of elements. A second case should use a known local name under another prefix and check for the hint. A third should put recognizable text inside the unknown child and check that it never appears in the output.

@@ -2,10 +2,13 @@
  * Parses the image part of an associated context record, and its XML constructor calls Refine so
  * that Elements is filled on creation. Refine walks the child nodes in document order. It maps a
  * base64 binary object, an image capture detail and an image segment to their typed classes.
- * Comment nodes are skipped, and every other child becomes an UnsupportedElement. The nested
+ * Comment nodes are skipped, and every other child becomes an UnsupportedElement and is reported
+ * as a trace warning with its position, name and namespace, but never its content. The nested
  * Type21_ImageCaptureDetail parses its own children as it is built, so the tree below this element
  * is complete once the constructor returns.
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -50,8 +53,10 @@
         public sealed override void Refine()
         {
             var childNodes = RootNode.ChildNodes;
+            var position = 0; // One-based, comments included; only used in diagnostics.
             foreach (XmlNode node in childNodes)
             {
+                position++;
                 if (node.Name == BinaryBase64ObjectBase.Info.FullyQualifiedElementName)
                 {
                     // The 999 argument is passed to the binary object unchanged, the same value
@@ -75,8 +80,43 @@
                     // Any other non-comment child is kept as UnsupportedElement, so nothing except
                     // comments is lost from Elements.
                     Elements.Add(new UnsupportedElement(node, RecordType));
+                    TraceUnsupportedChild(node, position);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning for a child that matched none of the known element names.
+        /// Only names and the namespace are written, because the content may be personal data.
+        /// </summary>
+        /// <param name="node">Child node that was not recognized</param>
+        /// <param name="position">One-based position among all child nodes</param>
+        private void TraceUnsupportedChild(XmlNode node, int position)
+        {
+            var knownNames = new[]
+            {
+                BinaryBase64ObjectBase.Info.FullyQualifiedElementName,
+                Type21_ImageCaptureDetail.Info.FullyQualifiedElementName,
+                ImageSegmentBase.Info.FullyQualifiedElementName
+            };
+
+            // Children are recognized by prefix and local name together, so a known element
+            // under another prefix ends up here as well. Point that out.
+            var hint = string.Empty;
+            foreach (var knownName in knownNames)
+            {
+                if (knownName == node.LocalName
+                    || knownName.EndsWith(":" + node.LocalName, StringComparison.Ordinal))
+                {
+                    hint = $"; its local name matches '{knownName}', so the prefix may be the cause";
+                    break;
+                }
+            }
+
+            Trace.TraceWarning(
+                $"{RootNode.Name} (record type {RecordType}): child {position} of {RootNode.ChildNodes.Count} "
+                + $"is kept as UnsupportedElement: {node.NodeType} '{node.Name}' "
+                + $"in namespace '{node.NamespaceURI}'{hint}.");
+        }
     }
 }
